The console screen cannot show or fill text fields. A page with an Entry or Editor prints nothing for it, because such a field has no tap recognizer and no text of its own that the renderer picks up, and no command sets its text. Any screen that asks the user to type something, such as a name or a search, cannot be driven from the console or from the tests. Text fields should appear on the printed page with their content or placeholder, and there should be a command to type into them.

The existing tap numbers must stay exactly as they are now.

Today a page is printed by walking its logical children. Each element is handled in one of a few ways. An invisible one is skipped with its whole subtree. A PlayScene becomes the board grid. A view that IsTappable accepts is added to _tappables and printed as "[N] description". Anything else prints whatever TextOf returns and then recurses. IsTappable accepts only Button, Switch, an AnimationView with a ClickedCommand, or a view with a TapGestureRecognizer. TextOf knows Label, Button, ActivityIndicator and WebView. An Entry or an Editor fits neither test. It has no logical children either, so it leaves no trace in the output. Execute has no command that sets text. The console user and the tests that drive the app through Run can see no input field on a page and cannot fill one.

I want two things. The first is a printed line per field that shows what it holds. The second is a command "type N TEXT" that replaces the field's text the way a user at a keyboard would.

The obvious shortcut is to make Entry and Editor tappable, so they join _tappables and get a [N]. I am rejecting that for two reasons. First, it renumbers every tappable view that comes after a field on the same page. The tests tap by number through Run and read pages from Render, so any test on such a page that relies on a number would silently hit a different element. Second, "tap" on a field would mean nothing: Tap would fall through to its default branch and fire no recognizers. So fields get their own list, _fields, and their own numbering in angle brackets, "<N>". The [N] numbers stay exactly as they are because nothing new enters _tappables.

In Walk the field check goes after the tappable check, not before. An Entry that somebody decorated with a TapGestureRecognizer is caught by the tappable branch today. If it stays there, its [N] stays the same. Only fields that printed nothing before now print a line. Like the tappable branch, the new branch returns without recursing, which costs nothing because these views have no logical children. Because the branch sits after the IsVisible check at the top of Walk, a hidden field stays hidden. A field inside a tappable view is still covered by that view, so it gets no number. Describe is untouched: TextOf still returns null for an Entry, so a tappable frame around a field describes itself exactly as before.

RenderOnce already replaces _tappables with a new list each time, so numbering restarts for the page in view. _fields has to be reset in the same spot for the same reason. I am updating that comment so it speaks of both numberings.

Each field is printed by a new describing helper. It names the kind, "entry" for an Entry and "text box" for an Editor, and adds ", disabled" when IsEnabled is false. When the text is null or empty it prints "empty", followed by ": placeholder" when the placeholder is not blank. Otherwise it prints the text in double quotes with newlines flattened, as Describe already does for tappables, so each field stays on one line. An Entry with IsPassword shows one star per character. The console should not echo a password, but the user still needs to see that something is there. For example, an empty Entry with placeholder "Name" is the first field on its page. Today that page prints nothing for it. After the change it prints "<1> (entry, empty: Name)".

The command itself splits its argument into at most two parts, the same way Execute already splits the command line. The first word is the field number. Everything after the single following space, spaces included, is the new text. So "type 1 Ann Lee" sets field 1 to "Ann Lee" and the page then shows "<1> (entry) "Ann Lee"". "type 1" with nothing after it sets the text to the empty string, which is the natural way to clear a field. Run passes line.Trim(), and Execute trims the argument again, so trailing spaces in the typed text are lost. That is acceptable for a console and consistent with how tap TEXT and link URL already behave. Extra spaces between the number and the text do survive, because the inner split uses a limit of two.

Looking up the number mirrors Find. It renders first, so the number refers to the page as it is now printed. Numbers are 1-based, and anything outside 1 to the field count is an ArgumentException "no field N". A first word that is not a number, or a missing one, is an ArgumentException saying that type needs a field number. "type abc" therefore prints "Can't do that: type needs a field number, not abc" through the catch in Run, and a bare "type" says "not nothing". I am deliberately not accepting a placeholder text in place of the number, as tap TEXT does. With free text after it, "type Name Ann" would be ambiguous between a placeholder "Name" followed by the text "Ann", and a placeholder "Name Ann" with empty text.

Setting the text plays a user who replaces the content and presses return. For an Entry that means assigning Text and then calling SendCompleted. Pages that react on Completed, such as a search box, then behave as they would on a device. An Editor gets the same treatment through its own SendCompleted. Text longer than MaxLength is cut to MaxLength, because a real keyboard would refuse the extra characters. A disabled field refuses with an InvalidOperationException, "the field is disabled". Run's filter already lists that exception type, so the user sees the message and the loop goes on. Any other view type cannot reach this path, because only Entry and Editor enter _fields. A defensive ArgumentException covers it anyway.

One interaction needs a thought: the retry in Render catches InvalidOperationException. The new exception is thrown from the command, not from rendering, so the retry never sees it. Run's catch turns it into "Can't do that: the field is disabled" before Settle runs.

Execute already declares xy and drawer in its switch, and those names share the switch block's scope. The local for the split argument therefore gets a name that clashes with neither. The header comment at the top lists the commands, and the class summary says only tappable views are kept. Both become incomplete, so I am extending them to mention the fields and "type N TEXT".

Callers keep what they had. Settle, Run, Render and PageInView have the same signatures, every [N] is unchanged, and the board and all other lines print as before. The only new output is a "<N>" line for each visible field outside a tappable view. Tests that check Render output with Contains, or that parse the board or scores, are probably unaffected, though the score and board parsers in the game tests still have to be checked against a page that happens to contain a field.

A test should pin down several things. An empty field shows its placeholder and the tap numbers on the same page are unchanged. "type 1 some words" sets the text with the inner space intact and raises Completed once. "type 1" clears the field. A password field shows stars of the right length. "type 0", "type 9" on a page with one field, and "type x" each print a "Can't do that" line without changing anything.

@@ -1,6 +1,6 @@
 // The console screen: prints the page in view (its title, texts, tappable elements numbered, the game board as a
-// grid of bubble states on its scene colour) and carries out the commands: tap N | tap TEXT | bubble X Y | back |
-// menu | resume | link URL. A typed line first answers an open question.
+// grid of bubble states on its scene colour, text fields numbered apart) and carries out the commands: tap N |
+// tap TEXT | bubble X Y | type N TEXT | back | menu | resume | link URL. A typed line first answers an open question.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +18,9 @@
 namespace BubblesGame.Host
 {
     /// <summary>
-    /// Keeps the tappable views from the most recent render, so the number a user types refers to
-    /// the page as it was last printed. Every Render rebuilds that list, and Find renders once more
-    /// before resolving a number.
+    /// Keeps the tappable views and the text fields from the most recent render, so the number a
+    /// user types refers to the page as it was last printed. Every Render rebuilds both lists, and
+    /// Find and FindField render once more before resolving a number.
     /// </summary>
     public class Screen
     {
@@ -30,6 +30,12 @@
         /// cleared, on each render.
         /// </summary>
         private List<View> _tappables = new List<View>();
+        /// <summary>
+        /// The Entry and Editor views of the most recent render, numbered in angle brackets apart
+        /// from the tappables: a field's index plus one is its printed number. Replaced on each
+        /// render, like the tappables.
+        /// </summary>
+        private List<View> _fields = new List<View>();
         /// <summary>
         /// Web views that ShowWebView has already hooked up, so each gets its Navigated handler
         /// only once.
@@ -106,6 +112,12 @@
                     // FormatException, both printed by Run.
                     var xy = argument.Split(' ').Select(int.Parse).ToArray();
                     Tap(Bubbles().FirstOrDefault(b => b.XOnScene == xy[0] && b.YOnScene == xy[1]) ?? throw new ArgumentException("no bubble " + argument));
+                    break;
+                case "type":
+                    // The first word is the field number and everything after the single space that
+                    // follows it is the new text, spaces included; "type 2" alone empties field 2.
+                    var typed = argument.Split(new[] { ' ' }, 2);
+                    TypeInto(FindField(typed[0]), typed.Length > 1 ? typed[1] : "");
                     break;
                 case "back":
                     // A false result means nothing on the current page handled back.
@@ -143,6 +155,39 @@
                 ?? throw new ArgumentException("nothing to tap named " + argument);
         }
 
+        private View FindField(string argument)
+        {
+            Render();
+            // Field numbers are 1-based, as printed in angle brackets, and counted apart from the
+            // tap numbers; 0 or anything above the count is rejected.
+            if (!int.TryParse(argument, out var number))
+                throw new ArgumentException("type needs a field number, not " + (argument.Length == 0 ? "nothing" : argument));
+            return number >= 1 && number <= _fields.Count ? _fields[number - 1] : throw new ArgumentException("no field " + number);
+        }
+
+        // Plays a user who replaces the field's text and presses return. Text beyond MaxLength is
+        // cut off, as the keyboard would refuse it.
+        private static void TypeInto(View field, string value)
+        {
+            if (!field.IsEnabled)
+                throw new InvalidOperationException("the field is disabled");
+            switch (field)
+            {
+                case Entry entry:
+                    entry.Text = Cut(value, entry.MaxLength);
+                    entry.SendCompleted();
+                    break;
+                case Editor editor:
+                    editor.Text = Cut(value, editor.MaxLength);
+                    editor.SendCompleted();
+                    break;
+                default:
+                    throw new ArgumentException("can't type into " + field.GetType().Name);
+            }
+        }
+
+        private static string Cut(string value, int maxLength) => value.Length > maxLength ? value.Substring(0, maxLength) : value;
+
         private static void Tap(View view)
         {
             switch (view)
@@ -204,8 +249,9 @@
         {
             var page = PageInView();
             var text = new StringBuilder();
-            // A new list each render makes the numbering restart at 1 for the page now in view.
+            // New lists each render make both numberings restart at 1 for the page now in view.
             _tappables = new List<View>();
+            _fields = new List<View>();
             if (page == null)
                 return "(starting)";
             // The Menu prefix appears only when the drawer is open and no modal page covers it.
@@ -253,6 +299,15 @@
             {
                 _tappables.Add(view);
                 text.AppendLine($"[{_tappables.Count}] {Describe(view)}");
+                return;
+            }
+            // A text field is numbered in angle brackets, apart from the tap numbers, so showing it
+            // shifts no [N]. It comes after the tappable check, so a field with a tap recognizer
+            // stays a tappable as before.
+            if (element is Entry || element is Editor)
+            {
+                _fields.Add((View)element);
+                text.AppendLine($"<{_fields.Count}> {DescribeField((View)element)}");
                 return;
             }
             var line = TextOf(element);
@@ -309,6 +364,20 @@
             return "(" + (image == null ? view.GetType().Name : image.Substring(image.LastIndexOf('.', image.Length - 5) + 1)) + ")";
         }
 
+        // Shows what a field holds: its text in quotes with newlines flattened, a password as one
+        // star per character, or when empty its placeholder if it has one.
+        private static string DescribeField(View field)
+        {
+            var kind = field is Editor ? "text box" : "entry";
+            var state = field.IsEnabled ? kind : kind + ", disabled";
+            var value = (field as Entry)?.Text ?? (field as Editor)?.Text;
+            var placeholder = (field as Entry)?.Placeholder ?? (field as Editor)?.Placeholder;
+            if (string.IsNullOrEmpty(value))
+                return $"({state}, empty{(string.IsNullOrWhiteSpace(placeholder) ? "" : ": " + placeholder)})";
+            var shown = field is Entry entry && entry.IsPassword ? new string('*', value.Length) : value.Replace("\n", " ");
+            return $"({state}) \"{shown}\"";
+        }
+
         /// <summary>
         /// Pre-order and lazy, and the element itself comes first.
         /// </summary>
